Invalid shake parameters break the shake. A speed of zero or below never finishes a cycle. A count of zero or below still snaps the object to its origin and arms the safety timer. A decay factor outside 0 to 1 lets the shake grow instead of fade. Such calls or settings should never produce a runaway or pointless shake.

`PlayObjectShake` copies `speed` and `shakenum` straight into the fields and starts `DoShake` without checking them. Inside `DoShake` a cycle ends only when `_fTimer` passes `Mathf.PI * 2.0f`, and `_fTimer` is elapsed simulated time multiplied by `m_fSpeed`. With a speed of zero or below, `_fTimer` never gets there, so `_iShakeNumber` never drops. The loop then runs until the 40-frame cap. At speed 0 the y offset stays at zero. At a negative speed the amplitude never decays. The whole time `m_isShake` is true, so `FixedUpdate` pulls the object sideways.

A count of zero or below is wrong in another way. The coroutine starts synchronously and skips the loop. It then sets `localPosition` to `m_origin` and clears `m_isShake`. `m_timerSafe` is still armed, and `m_vMove` is still set. The result is a visible snap to the origin and a later `Empty` call, with no shake at all.

The decay line multiplies `_fDistance` by the serialized `m_fDecreasePercentage` as it is. A value of 2.0 gives amplitudes of 2.5, 5, 10 and so on, across the cycles that fit in 40 frames. A negative value flips the sign every cycle.

I reject bad arguments at the top of `PlayObjectShake`, right after the `m_isShake` check, before anything is assigned. I don't clamp them to some minimum, because a replacement speed or count would be a guess at what the caller meant. An early return leaves the object, `m_timerSafe`, `m_vMove` and the stored `m_fDistance`, `m_fSpeed` and `m_fShakeNumber` untouched. Callers will see that difference: these calls now do nothing at all. The decay factor is an inspector setting rather than a call argument, so rejecting it does not fit. I clamp it with `Mathf.Clamp01` where it is applied. A value of 1 keeps the amplitude steady, and the shake still ends by count or by the cap. A value of 0 stops the vertical movement after the first cycle.

Tests should pin down three things. First, `PlayObjectShake(2.5f, 0f, 5)` and `PlayObjectShake(2.5f, 50f, 0)` leave `localPosition` and `m_timerSafe` unchanged. Second, with `m_fDecreasePercentage` at 2.0 the amplitude stays at 2.5 instead of doubling. Third, valid calls with the default 0.5 still halve per cycle.

@@ -98,6 +98,11 @@
         // A shake that is already running is not restarted or extended.
         if (m_isShake) return;
 
+        // A non-positive speed never lets the phase pass 2π, so no cycle would ever complete,
+        // and a non-positive count has nothing to play. Such calls are ignored so they neither
+        // snap the object to its origin nor arm the safety timer.
+        if (speed <= 0.0f || shakenum <= 0) return;
+
         m_timerSafe = 1.0f;
 
         m_fDistance = distance;
@@ -134,8 +139,9 @@
             {
                 _fHitTime = _fRealtimeSinceStartup;           
                 // With the default 0.5, the amplitude halves each cycle, for example 2.5, 1.25,
-                // 0.625.
-                _fDistance *= m_fDecreasePercentage;
+                // 0.625. The factor is clamped to 0..1 so a serialized value above 1 cannot make
+                // the shake grow, and a negative one cannot flip its phase every cycle.
+                _fDistance *= Mathf.Clamp01(m_fDecreasePercentage);
                 --_iShakeNumber;
             }
 
